When a caller asks for `first` and `last` to be guarded against empty collections, the guard only takes effect if the collection is a plain variable. For any other owner, such as a record field, an empty VARRAY or nested table still gives 1 for `first` and 0 for `last`, plus an EWI, where Oracle gives NULL. Guarded translations should yield NULL for empty collections whatever the owner is, without evaluating the owner twice, and should no longer carry that EWI. Output for plain variables, for `count` and for unguarded requests must stay as it is.

`TranslateMemberAccess` takes a `guardEmpty` flag but does not fully honour it. It computes `isGuarded` as `guardEmpty && bareVariableName != null`, and `bareVariableName` is non-null only when the owner is a `SqlSingleNameExpr`. For every other owner, a request for guarding silently falls into the unguarded branch. That branch emits the plain value and attaches an EWI through `WithEmptyNuanceNorvevex`. The built-in member access replacer and the not-supported type manager both pass true for this flag, so they are the ones affected.

The comment beside `isGuarded` gives the reason for the restriction: guarding repeats the collection inside `IFF`, and only a plain name is cheap to repeat. That reason holds for `last`, whose non-empty value is itself `ARRAY_SIZE(c)`. It does not hold for `first`, whose non-empty value is the literal 1. The guarded `first` is `IFF(ARRAY_SIZE(c) = 0, NULL, 1)`, which mentions the collection once, so the restriction buys nothing there.

Take an owner such as `rec.items` holding an empty nested table, with guarding requested. Today `rec.items.FIRST` becomes the literal 1 with the EWI, and `rec.items.LAST` becomes `ARRAY_SIZE` of the owner, which evaluates to 0, also with the EWI. Oracle returns NULL for both. With the new code, `first` becomes `IFF(ARRAY_SIZE(rec.items) = 0, NULL, 1)` and `last` becomes `NULLIF(ARRAY_SIZE(rec.items), 0)`, and both evaluate to NULL. With five elements, `first` is 1 and `last` is 5, before and after.

For `last` I don't want to simply drop the restriction and reuse the `IFF` form. The owner could be a function call, and repeating it would run the call twice. There is also a problem in the tree itself: for a compound owner the `collection` factory returns `memberAccess.Owner`, the same node on every call, so using it twice would place one node at two positions in the result. `NULLIF(ARRAY_SIZE(c), 0)` avoids both problems because it needs the owner once and turns exactly the empty size into NULL.

`NULLIF` would also be correct for a bare variable, and using it everywhere would leave a single form. I keep the `IFF` form for bare variables anyway, because their guarded output is already right and there is no reason to change the generated SQL for them. The choice between the two forms goes into a small helper, `GuardedLast`, so the switch only has to ask whether guarding was requested. The comment on the factory also needs correcting, since its promise of a separate node per use is true only for bare variables.

The EWI disappears for guarded compound owners, and that is intended. It exists because the result for an empty collection differs from Oracle, and with the guard in place that difference is gone. Unguarded requests still go through `WithEmptyNuanceNorvevex`, so the for-loop replacer, which passes false, keeps its plain bounds and its warning. `count` takes no guard at all and is not affected.

One visible consequence is that a guarded `first` over a compound owner now contains the owner, whereas the literal 1 discarded it. The owner is emitted in the same form that `count` already uses, so whatever later processing handles it there probably handles it here too, though that is worth checking with a nested subscript. A NULL collection is a separate matter: `ARRAY_SIZE` gives NULL, the `IFF` condition is not true, and `first` yields 1, as it does today for both kinds of owner. I leave that alone.

Tests should pin down guarded `first` and `last` over a record field, checking the generated text, that the owner appears exactly once, and that no EWI is attached. Alongside those, a guarded `last` over a bare variable should still produce the `IFF` form. An unguarded `last` over a record field should still produce the plain `ARRAY_SIZE` with its EWI.

@@ -17,9 +17,12 @@
 ///
 /// <list type="bullet">
 /// <item><c>count</c> — <c>ARRAY_SIZE(c)</c>.</item>
-/// <item><c>first</c> — <c>1</c>. When guarding is requested over a bare variable, this becomes
+/// <item><c>first</c> — <c>1</c>. When guarding is requested, this becomes
 ///       <c>IFF(ARRAY_SIZE(c) = 0, NULL, 1)</c>. Otherwise it is marked with an EWI.</item>
-/// <item><c>last</c> — <c>ARRAY_SIZE(c)</c>, guarded or marked in the same way.</item>
+/// <item><c>last</c> — <c>ARRAY_SIZE(c)</c>. When guarding is requested, this becomes
+///       <c>IFF(ARRAY_SIZE(c) = 0, NULL, ARRAY_SIZE(c))</c> over a bare variable and
+///       <c>NULLIF(ARRAY_SIZE(c), 0)</c> over any other owner. Otherwise it is marked with an
+///       EWI.</item>
 /// </list>
 ///
 /// <para>
@@ -276,19 +279,16 @@
         string memberName = memberAccess.Member.GetName(NameFormat.RequiresQuotes).ToUpperInvariant();
 
         // Non-null only when the owner is a single name; it decides both the emitted operand and
-        // whether guarding is possible.
+        // the form of a guarded last.
         string bareVariableName = (memberAccess.Owner as SqlSingleNameExpr)?.GetName(NameFormat.RequiresQuotes);
 
-        // A factory rather than one value, so each use of the collection gets its own node when
-        // the expression appears twice, as in a guarded last.
+        // A factory rather than one value, so each use of a bare variable gets its own node when
+        // the expression appears twice, as in a guarded last. Any other owner is the same node on
+        // every call, so it may be placed in the result only once.
         Func<SqlExpr> collection = bareVariableName == null
             ? () => memberAccess.Owner
             : () => Sql.HostParameterName(Sql.SingleNameExpr((SqlIdent)bareVariableName));
 
-        // Guarding repeats the collection inside IFF, so it is limited to bare variables, where
-        // repeating the reference is a plain name.
-        bool isGuarded = guardEmpty && bareVariableName != null;
-
         switch (memberName)
         {
             case Count:
@@ -298,7 +298,7 @@
             case First:
                 // Dense collections start at 1, so first is the constant 1. That differs from
                 // Oracle only for an empty collection, where Oracle yields NULL.
-                result = isGuarded
+                result = guardEmpty
                     ? GuardEmpty(collection, Sql.LiteralExpr(1))
                     : WithEmptyNuanceNorvevex(Sql.LiteralExpr(1), ctx, ewiProcessor, First);
                 return true;
@@ -306,8 +306,8 @@
             case Last:
                 // For a dense array of 5 elements, last is ARRAY_SIZE = 5; when empty it would be
                 // 0 instead of NULL unless guarded.
-                result = isGuarded
-                    ? GuardEmpty(collection, ArraySize(collection()))
+                result = guardEmpty
+                    ? GuardedLast(collection, bareVariableName != null)
                     : WithEmptyNuanceNorvevex(ArraySize(collection()), ctx, ewiProcessor, Last);
                 return true;
 
@@ -330,6 +330,27 @@
         // same node for the warning to appear.
         ewiProcessor.AddEwiDecoration(value, ctx, IssueName.Q270D_SnowflakeLacksDirectEquivalentError, CommentPos.After, member);
         return value;
+    }
+
+    /// <summary>
+    /// The size of the collection, or NULL when it is empty. A bare variable is repeated inside
+    /// <c>IFF</c>; any other owner is emitted once, as <c>NULLIF(ARRAY_SIZE(c), 0)</c>.
+    /// </summary>
+    private static SqlExpr GuardedLast(Func<SqlExpr> collection, bool isBareVariable)
+    {
+        if (isBareVariable)
+        {
+            return GuardEmpty(collection, ArraySize(collection()));
+        }
+
+        // A compound owner may be costly or have side effects, so it must not be evaluated twice.
+        return Sql.FunctionExpr(
+            name: Sql.SingleNameExpr((SqlIdent)"NULLIF"),
+            argumentList: Sql.ArgumentList(new List<SqlArgumentBase>
+            {
+                Sql.Argument(ArraySize(collection())),
+                Sql.Argument(Sql.LiteralExpr(0))
+            }));
     }
 
     /// <summary>
